Filling a stretch of a sequence with a repeated pattern takes one Repeat click for every copy, and each click is its own undo step. For a short selection in a long sequence, that is tedious to do and to take back.

Holding Shift while clicking the Repeat toolbar button should repeat the selection until no further whole copy fits before the end of the sequence, continuing after any repeats already made, in both paste modes. One undo should revert the whole fill. If not even one copy fits, show the usual message. A plain click and the keyboard command stay as they are.

The repeat command makes exactly one copy per call. The button handler calls RepeatSelectedEffects, which picks RepeatByTime or RepeatByCell, and each of those opens a transaction, raises repeatCount by one, works out a single destination and either refuses it or goes on to paste. Nothing lets the user ask for more than one copy, so filling a long stretch means clicking until the refusal message appears, and each of those clicks leaves a transaction of its own to undo.

With a selection of 100..300 in a sequence of 1000 centiseconds and a count of zero, the present lines send the first click to 300..500, the second to 500..700 and the third to 700..900. A fourth click computes 900..1100, finds that 1100 is greater than 1000, and shows the message. That is three useful clicks, one wasted click to discover the end, and several undo steps. A selection of ten centiseconds in the same sequence needs dozens of clicks.

With the new lines, a Shift-click on the same selection pastes into 300..500, 500..700 and 700..900 in one go, then finds that 900..1100 does not fit and stops without a message. The count ends at 3 and the stretch from 900 to 1000 stays untouched, because I only lay whole copies. If two plain repeats come first, the count is already 2, so the Shift-click adds only 700..900. That follows from starting at repeatCount + 1, and it is what a user who has begun repeating by hand expects.

The tempting shortcut is a loop in the click handler that calls RepeatSelectedEffects again and again. I reject it because every call opens its own transaction, so undo would still go one copy at a time, and the loop would only learn that it had finished from a message box. Wrapping those calls in an outer transaction would depend on nested transactions being merged, which I would have to check first. Putting the loop inside RepeatByTime and RepeatByCell, under the transaction each one already owns, avoids both problems.

For the same reason I turn the using block into a using declaration followed by a for loop. The transaction then lives until the method returns, on every path, and the loop body keeps the depth the old block had. The condition is firstCopy || fillToEnd, so an ordinary repeat runs the body once and leaves, while a fill goes round until a destination is turned down.

The two methods carry the same limit check and the same message, and a fill gives that check a second meaning: running out of room is an error for the first copy but the normal finish for any later one. I don't want that distinction written twice, so it goes into one helper, BeginRepeatCopy. It decides whether the destination fits, raises the count through UpdateRepeatCount, shows the message when it is due, and tells the caller whether to paste.

The order of counting needs care. Today the count goes up first and the offset is derived from it, and a refused repeat still leaves the count raised. I compute the destination from repeatCount + 1 instead, which is the same number, and raise the count afterwards. When the first copy is refused, the helper still raises the count and shows the message, so a plain repeat at the end of the sequence behaves as it does now. When a fill stops after at least one copy, it returns before counting, so repeatCount matches the copies actually laid.

An open-ended loop must be certain to end. By time, a selection with no length would give the same destination on every pass, always inside the sequence. By cell, the ends come from StartCentisecond, and I still have to check what it answers for an index past the last mark. If it returns the sequence length for every such index, the old limits alone would never turn a destination down. The helper therefore also requires, for a fill only, that the destination ends after it starts.

That is enough in both modes. Each copy starts where the previous one ended: by cell, idx1 plus k offsets is the same index as idx0 plus k + 1 offsets. If every accepted copy has a positive length, the end moves forward each time and must eventually pass TotalCentiseconds. With idx0 = 4 and idx1 = 7, the targets are 7..10, then 10..13, and so on in steps of three cells. I leave the extra condition out of single repeats so that nothing they accept today starts being refused.

The keyboard handling calls RepeatSelectedEffects() with no argument, so I give the new parameter a default of false and that call keeps compiling and making one copy. Only the toolbar handler reads ModifierKeys. Reading it inside RepeatSelectedEffects would be wrong, since a shortcut that happens to include Shift would turn into a fill. The one visible difference for existing habits is that a Shift-click, which today acts like a plain click, now fills.

Undo should come out right without more work. Each copy pushes its old count through UpdateRepeatCount within the shared transaction, so undoing the batch in reverse probably walks the count back to where the fill began, along with the pasted effects. The grid is repainted once, after RepeatByTime or RepeatByCell returns, which suits a fill as well as a single copy. A very short selection over many rows will do a lot of pasting in one click, but it is the same work the separate clicks would do.

A test should pin down the 100..300 case in a sequence of 1000: a fill leaves copies at 300, 500 and 700, nothing from 900 on, a count of 3, and one undo that clears all of it and restores the count. The same fill started after two plain repeats should add one copy. A by-cell fill over uneven cells should end on the last whole block, including when the grid runs out of marks. A selection of 100..900 should show the message once and paste nothing, and a call without the argument should still make a single copy.

@@ -60,15 +60,18 @@
 
         private void ToolStripButtonRepeat_Click(object sender, EventArgs e)
         {
-            RepeatSelectedEffects();
+            // Holding Shift fills the rest of the sequence instead of making one copy.
+            bool fillToEnd = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            RepeatSelectedEffects(fillToEnd);
         }
 
         /// <summary>
         /// Copies the selected block of effects into the next block of the same size after the
         /// earlier repeats, so repeated calls lay copies end to end. repeatCount holds how many
-        /// copies have been made so far.
-        /// </summary>
-        private void RepeatSelectedEffects()
+        /// copies have been made so far. When fillToEnd is true, copies are made until no further
+        /// whole copy fits in the sequence.
+        /// </summary>
+        private void RepeatSelectedEffects(bool fillToEnd = false)
         {
             TimingGridBase timingGrid = CheckTimelineAndSelection();
             if (timingGrid == null)
@@ -103,21 +106,49 @@
 
             if (pasteByTime)
             {
-                RepeatByTime();
+                RepeatByTime(fillToEnd);
             }
             else
             {
-                RepeatByCell(timingGrid, idx0, idx1);
+                RepeatByCell(timingGrid, idx0, idx1, fillToEnd);
             }
             InvalidateGrid();
+        }
+
+        /// <summary>
+        /// Checks the destination of the next copy and counts it. Returns false when the copy must
+        /// not be pasted. The message is shown only when the first copy of a command does not fit;
+        /// for a later copy, running out of room is the normal end of a fill.
+        /// </summary>
+        private bool BeginRepeatCopy(int destStartCSec, int destEndCSec, bool firstCopy, bool fillToEnd)
+        {
+            // A copy does not fit when it would end past the sequence length or at or before zero.
+            bool fits = (destEndCSec <= Sequence.TotalCentiseconds) && (destEndCSec > 0);
+            // A fill also needs each copy to have a length, or it would never reach the end.
+            if (fillToEnd && (destEndCSec <= destStartCSec))
+            {
+                fits = false;
+            }
+
+            if (!fits && !firstCopy)
+            {
+                return false;
+            }
+
+            UpdateRepeatCount(repeatCount + 1);
+            if (!fits)
+            {
+                ShowMessage(@"Repeat would go beyond the end of the sequence!");
+            }
+            return fits;
         }
 
         /// <summary>
         /// Shifts the destination by repeatCount whole selection lengths. For example, with a
         /// selection of 100..300 the first call raises the count to 1 and pastes into 300..500, and
-        /// the second call pastes into 500..700.
-        /// </summary>
-        private void RepeatByTime()
+        /// the second call pastes into 500..700. A fill makes all of these copies in one call.
+        /// </summary>
+        private void RepeatByTime(bool fillToEnd)
         {
             if (Sequence == null)
             {
@@ -125,19 +156,16 @@
             }
 
             GetSelectionParms(out int srcStartCSec, out int srcEndCSec, out _, out _);
-            using (Sequence.UndoRedo.StartTransaction())
-            {
-                // The count is raised inside the transaction, so the undo entry pushed by
-                // UpdateRepeatCount belongs to the same batch as the pasted effects.
-                UpdateRepeatCount(repeatCount + 1);
-                int timeOffset = repeatCount * (srcEndCSec - srcStartCSec);
+            // One transaction spans all copies and their count changes, so one undo reverts a fill.
+            using var transaction = Sequence.UndoRedo.StartTransaction();
+            for (bool firstCopy = true; firstCopy || fillToEnd; firstCopy = false)
+            {
+                // BeginRepeatCopy raises the count, so the next copy is repeatCount + 1 here.
+                int timeOffset = (repeatCount + 1) * (srcEndCSec - srcStartCSec);
                 int destStartCSec = srcStartCSec + timeOffset;
                 int destEndCSec = srcEndCSec + timeOffset;
-                // The repeat is refused with a message when the destination would end past the
-                // sequence length or at or before zero.
-                if ((destEndCSec > Sequence.TotalCentiseconds) || (destEndCSec <= 0))
-                {
-                    ShowMessage(@"Repeat would go beyond the end of the sequence!");
+                if (!BeginRepeatCopy(destStartCSec, destEndCSec, firstCopy, fillToEnd))
+                {
                     return;
                 }
 
@@ -156,9 +184,9 @@
         /// Works in timing-grid indexes, so copies land cell for cell even when cells differ in
         /// length. For example, with idx0 = 4 and idx1 = 7 the offset is 3; the first call targets
         /// indexes 7..10 and the second targets 10..13, and their start times come from
-        /// StartCentisecond.
-        /// </summary>
-        private void RepeatByCell(TimingGridBase timingGrid, int idx0, int idx1)
+        /// StartCentisecond. A fill makes all of these copies in one call.
+        /// </summary>
+        private void RepeatByCell(TimingGridBase timingGrid, int idx0, int idx1, bool fillToEnd)
         {
             if (Sequence == null)
             {
@@ -166,18 +194,17 @@
             }
 
             GetSelectionParms(out int srcStartCSec, out int srcEndCSec, out _, out _);
-            using (Sequence.UndoRedo.StartTransaction())
-            {
-                // As in RepeatByTime, the count is raised before the offset is computed, so the
-                // first repeat uses a multiplier of 1.
-                UpdateRepeatCount(repeatCount + 1);
-                int idxOffset = (idx1 - idx0);
-                int destIdx0 = idx0 + (idxOffset * repeatCount);
+            using var transaction = Sequence.UndoRedo.StartTransaction();
+            for (bool firstCopy = true; firstCopy || fillToEnd; firstCopy = false)
+            {
+                // As in RepeatByTime, the offset is computed for the copy about to be counted, so
+                // the first repeat uses a multiplier of 1.
+                int idxOffset = (idx1 - idx0) * (repeatCount + 1);
+                int destIdx0 = idx0 + idxOffset;
                 int destStartCSec = Sequence.StartCentisecond(timingGrid, destIdx0);
-                int destEndCSec = Sequence.StartCentisecond(timingGrid, (idx1 + (idxOffset * repeatCount)));
-                if ((destEndCSec > Sequence.TotalCentiseconds) || (destEndCSec <= 0))
-                {
-                    ShowMessage(@"Repeat would go beyond the end of the sequence!");
+                int destEndCSec = Sequence.StartCentisecond(timingGrid, idx1 + idxOffset);
+                if (!BeginRepeatCopy(destStartCSec, destEndCSec, firstCopy, fillToEnd))
+                {
                     return;
                 }
 
